When the player collects the chest reward, the popup flies one currency icon per unit held, and the work repeated for each unit is more than it needs to be. Every launch creates a fresh delay object and looks up the game controller again, and the run still waits after the last icon when nothing is left to launch. A large balance multiplies this during an animation that should stay smooth. Cut that repeated overhead. The icons, their spacing, the unit-by-unit subtraction and the moment the rewards are sent must stay as they are.

FlyCurrency is the busy part of this popup. Its loop runs from 1 to _currencyCount, and each pass fetches an icon, parents it, starts its flight, takes one unit off the balance and waits 0.2 seconds. Everything inside that body is paid once per unit, so its cost grows directly with what the player holds, and it is paid while icons are already moving on screen.

Two pieces of that body do not depend on the unit at all. The pause is written as a new WaitForSeconds(0.2f) on every pass, which leaves one short-lived object per unit for the garbage collector although the value never changes. The balance is reached through MonoSingleton<GameController>.Instance on every pass, even though Init has already gone through the same property to read the count. How expensive that property is depends on MonoSingleton; it is probably cheap, but asking again for every unit gains nothing.

The third piece is at the tail. When i equals _currencyCount the last icon has launched, yet the coroutine still yields for 0.2 seconds, wakes up, fails the loop test and ends. No launch follows that wait, and the completion callback hangs on the last icon's flight and not on the coroutine, so the wait can go without moving the moment the callback fires.

I create the delay once, just before the loop, and yield the same instance each time. That is safe because only this one coroutine uses it and it never waits on it twice at once. The game controller goes into a field that Init fills right where it reads the balance. Init already keeps the currency controller in a field in just this way, so the popup gains no new kind of lifetime assumption, and the count and the subtraction now plainly use the same object. The two branches of the loop also repeat the whole flight call, and the two calls differ only in whether the callback runs on landing. I move the launch into one method that takes an optional callback, so the loop is left with the counting, the removal of the game UI's currency item, the subtraction and the pause.

The tempting bigger step is to recycle landed icons instead of destroying them. I leave that alone: a reused icon would need its position, size and whatever else FlyToPoint alters put back, and that would have to be checked in UICurrencyItem first. Subtracting the whole balance in one call would also be cheaper, but anything that follows the balance would then see one jump instead of single steps. I also keep reading the chest position and the icon's sizeDelta at each launch, because either may change while the run is going and a stored copy could send later icons to a stale spot.

With 3 units, the present loop builds three WaitForSeconds objects, asks for the controller three times and waits three times, the last time for nothing. The new loop builds one delay object, makes no controller lookup during the run and waits twice. With 40 units it is 40 delay objects and 40 lookups today, against one object and no lookups. In both cases the launches stay 0.2 seconds apart and each unit is still subtracted right after its icon launches.

The edges hold. With a single unit the first pass is also the last: the icon launches with the callback, the game UI's currency item is destroyed, one unit is subtracted and the coroutine ends. I keep the loop bound as it is, so a count below 1 still launches nothing. On the last pass the order stays launch, destroy, subtract, which matters because the launch reads the size from the item that is about to be destroyed. Icons before the last pass null as the callback, and the landing code checks for that before calling SafeCall.

No public member changes, so HalloweenOpenRecalculationPopupNode, which holds a reference to this popup, and MetaTests, which fetches it by window name, carry on as before. A test worth having runs balances of 1 and 3 and pins down as many launches and single-unit subtractions as there are units, with the callback firing exactly once, when the last icon lands.

@@ -29,6 +29,7 @@
 
     NestedProductsPackWithLevel _nestedProductsPack;
     SpecialEventItem _eventItem;
+    GameController _gameController;
     UICurrencyController _currencyController;
     UICurrencyItem _currencyItem;
     RectTransform _imageRectTransform;
@@ -47,7 +48,8 @@
         _currencyController = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").currencyController;
         _currencyType = this._eventItem.GetPart<CurrencyPart>().currencyType;
         _currencyItem = this._currencyController.GetCurrencyItem(this._currencyType);
-        _currencyCount = MonoSingleton<GameController>.Instance.GetCurrency(_currencyType);
+        _gameController = MonoSingleton<GameController>.Instance;
+        _currencyCount = _gameController.GetCurrency(_currencyType);
         this._chestLevel = this.GetChestLevel();
         this._nestedProductsPack = this._eventItem.GetPart<HalloweenEventPart>().RecalculationReward;
         // A child pack whose Level equals the chosen chest level, from 0 to 3, must be present.
@@ -94,32 +96,41 @@
       }
       else
       {
+        // A single delay object serves every launch of the run.
+        WaitForSeconds launchDelay = new WaitForSeconds(0.2f);
         // _currencyCount was read in Init, so the loop runs once per unit held at that point even
         // as TrySubstractCurrency lowers the balance. With 3 units, icons launch 0.2 seconds
         // apart, and the callback fires when the third icon's flight ends.
         for (int i = 1; i <= _currencyCount; ++i)
         {
-          UICurrencyItem currencyItemTemplate = _currencyController.GetFlyingCurrencyItemTemplate(_currencyType);
-          currencyItemTemplate.transform.SetParent(this._booFlyingCurrencyParent);
-          if (i == _currencyCount)
+          bool isLast = i == _currencyCount;
+          this.LaunchCurrencyItem(isLast ? callback : null);
+          if (isLast)
           {
-              currencyItemTemplate.FlyToPoint((Vector2) this._currentChest.transform.position, this._imageRectTransform.sizeDelta, new Vector2(0.8f, 1f), 1f, (() =>
-              {
-                  UnityEngine.Object.Destroy(currencyItemTemplate.gameObject);
-                  EventHelper.SafeCall(callback);
-              }));
               // The game UI's currency item is removed once the last icon has launched. With a
               // zero balance it is removed at once, and the callback runs without any flight.
               UnityEngine.Object.Destroy(this._currencyItem.gameObject);
           }
-          else
-          {
-              currencyItemTemplate.FlyToPoint((Vector2) this._currentChest.transform.position, this._imageRectTransform.sizeDelta, new Vector2(0.8f, 1f), 1f, (() => UnityEngine.Object.Destroy(currencyItemTemplate.gameObject)));
-          }
-          MonoSingleton<GameController>.Instance.TrySubstractCurrency(1, _currencyType);
-          yield return new WaitForSeconds(0.2f);
+          _gameController.TrySubstractCurrency(1, _currencyType);
+          // Nothing launches after the last icon, so there is nothing left to wait for.
+          if (!isLast)
+              yield return launchDelay;
         }
       }
+    }
+
+    // Flies one icon into the chest. onLanded may be null; otherwise it runs when the flight ends.
+    void LaunchCurrencyItem(Action onLanded)
+    {
+      UICurrencyItem flyingItem = _currencyController.GetFlyingCurrencyItemTemplate(_currencyType);
+      flyingItem.transform.SetParent(this._booFlyingCurrencyParent);
+      // The chest position and the icon size are read per launch, as either may change mid-run.
+      flyingItem.FlyToPoint((Vector2) this._currentChest.transform.position, this._imageRectTransform.sizeDelta, new Vector2(0.8f, 1f), 1f, (() =>
+      {
+          UnityEngine.Object.Destroy(flyingItem.gameObject);
+          if (onLanded != null)
+              EventHelper.SafeCall(onLanded);
+      }));
     }
 
     void OnFlyingCurrencyComplete()
